In the admin publish form, the three date pickers (publication, begin and end) each spell out the same date-then-time sequence, with the same dismissal checks and the same way of combining the two answers. The rule for which channels may be offered is likewise written twice during loading. A correction to either rule has to be repeated by hand, and a missed copy would make the form inconsistent. Each rule should be stated once and shared. Nothing should change for users: same opening values, same dismissal behaviour, same picked dates, same channel lists in the same order.

The three picker handlers do one job with different ends. Each navigates to the date picker, gives up if the result is missing or holds a default date, navigates to the time picker, gives up if that result is missing, and then builds a DateTime from the year, month and day of one answer and the hours, minutes and seconds of the other. Only the opening values and the property that receives the result differ.

The loading code has a smaller case of the same thing. The list from GetAll and the list from GetAllForPostEdit both go through an expression that excludes channels carrying any of four flags. The second copy even has a comment saying it applies the same exclusion as the first, which is a sign that the rule wants a single home. If a fifth special kind of channel appears, both conditions have to be extended, and forgetting the second would affect only the narrower post-editing path, where it is easy to miss.

Neither case is a bug today, because the copies agree. The cost is in maintenance: the picker handlers are long, almost identical, and must be compared token by token to confirm that they agree. The part that matters in each, where the pickers open and what gets assigned, is buried under the shared sequence.

For the pickers I want a private method, PickDateAndTime, that takes the opening date and the opening time and returns a nullable DateTime, null meaning that either picker is dismissed. Each handler then computes its opening values as it does now, awaits the method, returns on null and assigns its own property. The handlers keep the decision about state, and the shared method only asks the question.

I consider passing a setter delegate so that the shared method also does the assignment. That saves a few more lines, but it hides the write to BeginDate or EndDate inside a lambda and makes the handler harder to read. A nullable return fits better, and it leaves the comments about what each assignment means next to the assignments themselves.

It is tempting to take a single DateTime as the opening value, since the begin and end handlers derive both parts from one value. The publication handler does not allow it. It opens the date picker on today and the time picker fifteen minutes ahead, and the time wraps at midnight. At 23:50 on 5 March it offers 5 March and 00:05. Passing DateTime.Now.AddMinutes(15) as one value would offer 6 March and 00:05. That may well be nicer, but it is a different result and not something to slip into a refactor, so the method takes two parameters.

Take a concrete run of the begin handler. BeginDate is 5 March 2024 09:00, the user picks 8 March 2024 and then 14:30:00. The present lines set BeginDate to 8 March 2024 14:30:00. Under the new lines PickDateAndTime receives 5 March 2024 09:00 and 09:00:00, opens the date picker on the date part, combines the same two answers with the same constructor, and the handler assigns the same value. The constructor has no kind argument in either form, so the Kind stays Unspecified, and milliseconds are dropped as before.

Now the dismissals. If the date picker returns nothing, or a result whose Value is default, the present handler returns before the time picker opens. The shared method returns null at the same point, so the time picker still does not open and the property is untouched. If the user picks 8 March and then dismisses the time picker, the present code leaves BeginDate at 5 March 09:00, and so does the new code, because null reaches the handler before any assignment. A date that is picked without a time is never half applied.

There is one trap in using a nullable result: midnight. A picked time of 00:00:00 is a legitimate answer, so the time side must be tested only for a missing result, not for a default value. The present code makes exactly that distinction, checking default on the date and only null on the time, and I carry it over unchanged. A pick of 8 March at 00:00:00 therefore gives 8 March 2024 00:00:00 both before and after.

For the channels I want a second private method, GetSelectableChannels, which takes a sequence of ChannelSdo and returns a List of ChannelSdo. Returning a list matters because the first result is handed to the SuggestChannelsViewModel constructor, which already receives a list, and the local variable is later reassigned from the second call. Both calls then share one type, as they do now.

The obvious simplification inside that method is to replace Except over the flagged items with a plain Where that negates the condition. I decide against it. Except is a set operation, so it also drops repeated items, and a negated Where would not. With an input of A, B, C, A where only B is flagged, the present expression yields A, C, and a negated Where would yield A, C, A. Whether the service ever returns repeats I do not know and would have to check, but keeping Except makes the question irrelevant. The order of first appearance is kept too.

The Cast call can go, because the parameter is already typed as a sequence of ChannelSdo. The null case is worth a thought, since the second list comes from an as conversion and could be null. Today Cast throws ArgumentNullException on a null source; in the new method Where is evaluated on the same null and throws the same exception type. I do not add a guard, because that would quietly change what happens on that path.

Nothing needs to change outside this class. The new methods are private, the handlers keep their names and signatures, and the Navigation class that the post view model and the edit base build is left alone. Both new methods use no instance state, so they can be static, which also makes it plain that they do not touch the form. The navigation calls already go through a static Instance. No new import is needed either, since every type involved is already used here.

Tests, if the navigation service can be substituted, which I would have to check, should pin a few things for each of the three commands: a full pick lands in the right property, a dismissed date picker never opens the time picker, a dismissed time picker leaves the property alone, and midnight is accepted. For the publication command I would also pin that the two opening values stay independent near midnight. For the channels, one list containing each flagged kind, an ordinary channel and a repeated ordinary channel is enough to hold the exclusion, the order and the removal of repeats in place.

@@ -589,28 +589,14 @@
             // TimeOfDay wraps past midnight: at 23:50 it offers 00:05 while the date stays today.
             var currentDate = DateTime.Now;
             var initialTime = DateTime.Now.AddMinutes(15).TimeOfDay;
-            var dateResult = await NavigationService.Instance.Navigate<NewDatePickerViewModel, NewDatePickerViewModel.Navigation, NavigationResults.DateTimeResult>(new NewDatePickerViewModel.Navigation { InitialDate = currentDate.Date });
-            // A missing result or a default date counts as dismissal, so the current value is
-            // kept.
-            if (dateResult == null || dateResult.Value == default)
+            var pickedDate = await PickDateAndTime(currentDate, initialTime);
+            // Dismissing either picker keeps the current value. The same applies to the other
+            // pickers.
+            if (pickedDate == null)
             {
                 return;
             }
-            // A dismissed time picker gives no result and the date is left unchanged. The same
-            // applies to the other pickers.
-            var timeResult = await NavigationService.Instance.Navigate<NewTimePickerViewModel, NewTimePickerViewModel.Navigation, NavigationResults.TimeSpanResult>(new NewTimePickerViewModel.Navigation { InitialTime = initialTime });
-            if (timeResult == null)
-            {
-                return;
-            }
-            var selectedDate = dateResult.Value;
-            var selectedTimeSpan = timeResult.Value;
-            // Combines the picked day with the picked hours, minutes and seconds, dropping
-            // milliseconds. For example, a picked day and 14:30:00 give that day at 14:30:00, with
-            // an unspecified Kind.
-            PublicationDate = new DateTime(selectedDate.Year, selectedDate.Month,
-                                              selectedDate.Day, selectedTimeSpan.Hours,
-                                              selectedTimeSpan.Minutes, selectedTimeSpan.Seconds);
+            PublicationDate = pickedDate.Value;
         }
 
         /// <summary>
@@ -622,23 +608,14 @@
             // in local time.
             var currentDate = BeginDate;
             var initialTime = BeginDate.TimeOfDay;
-            var dateResult = await NavigationService.Instance.Navigate<NewDatePickerViewModel, NewDatePickerViewModel.Navigation, NavigationResults.DateTimeResult>(new NewDatePickerViewModel.Navigation { InitialDate = currentDate.Date });
-            if (dateResult == null || dateResult.Value == default)
+            var pickedDate = await PickDateAndTime(currentDate, initialTime);
+            if (pickedDate == null)
             {
                 return;
             }
-            var timeResult = await NavigationService.Instance.Navigate<NewTimePickerViewModel, NewTimePickerViewModel.Navigation, NavigationResults.TimeSpanResult>(new NewTimePickerViewModel.Navigation { InitialTime = initialTime });
-            if (timeResult == null)
-            {
-                return;
-            }
-            var selectedDate = dateResult.Value;
-            var selectedTimeSpan = timeResult.Value;
             // Setting BeginDate changes the value that confirm converts to UTC and sends as
             // PublicationDate.
-            BeginDate = new DateTime(selectedDate.Year, selectedDate.Month,
-                                              selectedDate.Day, selectedTimeSpan.Hours,
-                                              selectedTimeSpan.Minutes, selectedTimeSpan.Seconds);
+            BeginDate = pickedDate.Value;
         }
 
 
@@ -652,23 +629,14 @@
             // at 09:15; with end 12:00 they open at 12:00.
             var currentDate = EndDate > BeginDate ? EndDate : BeginDate.AddMinutes(15);
             var initialTime = currentDate.TimeOfDay;
-            var dateResult = await NavigationService.Instance.Navigate<NewDatePickerViewModel, NewDatePickerViewModel.Navigation, NavigationResults.DateTimeResult>(new NewDatePickerViewModel.Navigation { InitialDate = currentDate.Date });
-            if (dateResult == null || dateResult.Value == default)
+            var pickedDate = await PickDateAndTime(currentDate, initialTime);
+            if (pickedDate == null)
             {
                 return;
             }
-            var timeResult = await NavigationService.Instance.Navigate<NewTimePickerViewModel, NewTimePickerViewModel.Navigation, NavigationResults.TimeSpanResult>(new NewTimePickerViewModel.Navigation { InitialTime = initialTime });
-            if (timeResult == null)
-            {
-                return;
-            }
-            var selectedDate = dateResult.Value;
-            var selectedTimeSpan = timeResult.Value;
             // The result replaces the MinValue sentinel, so OnlyEndDateLabel and the infos built
             // on confirm now carry an end date.
-            EndDate = new DateTime(selectedDate.Year, selectedDate.Month,
-                                              selectedDate.Day, selectedTimeSpan.Hours,
-                                              selectedTimeSpan.Minutes, selectedTimeSpan.Seconds);
+            EndDate = pickedDate.Value;
         }
 
         /// <summary>
@@ -679,6 +647,34 @@
             // MinValue is the sentinel for no end date: the label shows "..." and confirm sends
             // null.
             EndDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shows the date picker, then the time picker, and combines both answers.
+        /// </summary>
+        /// <param name="initialDate">Day the date picker opens on; its time part is ignored.</param>
+        /// <param name="initialTime">Time the time picker opens on.</param>
+        /// <returns>The picked date and time, or null when either picker is dismissed.</returns>
+        private static async Task<DateTime?> PickDateAndTime(DateTime initialDate, TimeSpan initialTime)
+        {
+            var dateResult = await NavigationService.Instance.Navigate<NewDatePickerViewModel, NewDatePickerViewModel.Navigation, NavigationResults.DateTimeResult>(new NewDatePickerViewModel.Navigation { InitialDate = initialDate.Date });
+            // A missing result or a default date counts as dismissal.
+            if (dateResult == null || dateResult.Value == default)
+            {
+                return null;
+            }
+            // Only a missing result counts as dismissal here, since midnight is a valid time.
+            var timeResult = await NavigationService.Instance.Navigate<NewTimePickerViewModel, NewTimePickerViewModel.Navigation, NavigationResults.TimeSpanResult>(new NewTimePickerViewModel.Navigation { InitialTime = initialTime });
+            if (timeResult == null)
+            {
+                return null;
+            }
+            var selectedDate = dateResult.Value;
+            var selectedTimeSpan = timeResult.Value;
+            // Milliseconds are dropped and the Kind is left unspecified.
+            return new DateTime(selectedDate.Year, selectedDate.Month,
+                                selectedDate.Day, selectedTimeSpan.Hours,
+                                selectedTimeSpan.Minutes, selectedTimeSpan.Seconds);
         }
 
         /// <summary>
@@ -719,15 +715,7 @@
                 // categories and whether a channel is required.
                 var context = getInfosResponse.UgcSettings?.FirstOrDefault(s => s.Key == PostType).Value;
                 var channels = (await ChannelsService.Instance.GetAll()).Channels;
-                // Channels flagged IsBuzzChannel, IsMyEltariaChannel, IsNewsChannel or
-                // IsMyBookmarksChannel are not offered as choices. Except compares with Equals,
-                // and the excluded items come from the same list, so identical instances always
-                // match.
-                var containerChannels = channels
-                                            .Cast<ChannelSdo>()
-                                            .Except(channels
-                                                            .Where(c => c.IsBuzzChannel || c.IsMyEltariaChannel || c.IsNewsChannel || c.IsMyBookmarksChannel))
-                                            .ToList();
+                var containerChannels = GetSelectableChannels(channels);
                 // Both suggest view models get the preselected ids; the channel one also gets the
                 // filtered channel list.
                 SuggestChannelsViewModel = new SuggestChannelsViewModel(containerChannels, selectedChannelIds);
@@ -797,10 +785,7 @@
 
                     var channelsReponseList = await ChannelsService.Instance.GetAllForPostEdit(channelDisplayType, CancellationToken) as List<ChannelSdo>;
                     // Applies the same exclusion of the flagged channel kinds as the first list.
-                    containerChannels = channelsReponseList.Cast<ChannelSdo>()
-                                            .Except(channelsReponseList
-                                                            .Where(c => c.IsBuzzChannel || c.IsMyEltariaChannel || c.IsNewsChannel || c.IsMyBookmarksChannel))
-                                            .ToList();
+                    containerChannels = GetSelectableChannels(channelsReponseList);
                     Channels = new ObservableCollection<ChannelSdo>(containerChannels);
                     // The preselection is rebuilt against the narrowed list, so previously
                     // selected channels outside it are dropped from SelectedChannels.
@@ -820,6 +805,21 @@
         }
 
         /// <summary>
+        /// Leaves out the flagged channel kinds, which are not offered as choices.
+        /// </summary>
+        /// <param name="channels">Channels to filter.</param>
+        /// <returns>The channels that can be chosen, in their original order.</returns>
+        private static List<ChannelSdo> GetSelectableChannels(IEnumerable<ChannelSdo> channels)
+        {
+            // Except compares with Equals, and the excluded items come from the same list, so
+            // identical instances always match. It also drops repeated channels.
+            return channels
+                        .Except(channels
+                                    .Where(c => c.IsBuzzChannel || c.IsMyEltariaChannel || c.IsNewsChannel || c.IsMyBookmarksChannel))
+                        .ToList();
+        }
+
+        /// <summary>
         /// Indicates wether the form is valid of not
         /// </summary>
         /// <returns><c>true</c>, if form valid was ised, <c>false</c> otherwise.</returns>
